In the tabbed anona list, a user can remove either one entry at a time or all of them. Removing a few means repeating the single delete, and the tabs are renumbered after each one, so the captions the user had in mind no longer match. It is easy to delete the wrong entry this way.

Let the user tick several entries by their tab captions and remove them in one step. Cancelling must change nothing, and the dialog's own delete button is the only confirmation. The option is unavailable while the list is empty. Afterwards the user stays on the tab they were on, if it survives. The existing links behave as before.

The strip above the tabs carries an add link, a link that deletes one element and a link that deletes everything. The single delete flushes the UI into the data, calls `_data.RemoveAt(selIndex)` for exactly one position and then calls `UpdateUIFromData()`. Nothing sits between "one" and "all", so a user who wants to drop two or three entries out of five has to run the single delete several times.

Repeating it is more than tedious. The comment beside the removal says that later elements move down one index and that the rebuild renumbers the captions so they stay consecutive. That is right for one deletion and a trap for a series. Say there are five entries and the user wants the second and the fourth gone. They delete the second, at index 1. What was the fourth is now at index 2 and carries the third caption. A user still thinking "now the fourth" opens what used to be the fifth and deletes that instead.

The cause is that the choice of what to delete is spread over several rebuilds, each of which changes the names used to make the choice. The cure is to collect the whole choice while the captions are still stable, and only then touch the list. So I want one dialog that shows the current captions with check boxes, and one removal pass followed by one rebuild.

I consider keeping the captions fixed instead, so that a repeated single delete is less confusing. That leaves gaps in the numbering and contradicts the stated intent that captions stay consecutive. I also consider a "delete all but this one" link, which needs no dialog, but it serves only one pattern of choice. A checked list covers any subset, including that one, and reads the same captions the user sees on the tabs.

The order of removal matters because the chosen positions are all taken from the list as it stands before anything is removed. With indexes 1 and 3 out of five, going upwards removes index 1 first. The old fourth element then sits at index 2, and `RemoveAt(3)` takes the old fifth, which is the very mistake I am trying to prevent. Going from the highest position down removes 3 and then 1, and no pending position is disturbed. The survivors are the old first, third and fifth. I sort explicitly in the removal method, so its correctness does not hang on how the dialog happens to order its result.

The next question is which tab is selected afterwards. `CreateKidsControlList` restores the previous index limited to the new tab range, which keeps a position and not an element. When several earlier entries vanish at once, that moves the user to a different entry. Take the same five with the third selected, index 2, and delete indexes 1 and 3. The rebuild alone gives min(2, 2) = 2, which is now the old fifth. Subtracting the number of removed positions below the selection gives 2 - 1 = 1, which is the old third, the entry the user was looking at.

The same subtraction behaves well when the selected entry is itself removed. If index 1 is selected in that example, nothing below it goes, so the result is 1, which is now the old third and therefore the next survivor. If the last tab is selected and only it is removed, the result is 4, and limiting it to the new range gives 3. If everything is ticked, four removed positions lie below index 4, the result is 0, `TabCount - 1` is -1, and the outer `Math.Max` returns 0. That is the value `CreateKidsControlList` already assigns for an empty list, so I introduce no new state there.

I apply that index after `UpdateUIFromData()`, because the rebuild sets a selection of its own. The alternative is to hand the wanted index to the rebuild, but every other path also goes through `CreateKidsControlList`, and I prefer to leave its rule alone for them. The cost is that the selection may change twice in a row, which should be no different from a user clicking another tab.

I keep the order that the header comment prescribes: flush, change the list, rebuild. The flush comes first in the removal method so that an edit in progress on a surviving tab is not lost when the tabs are rebuilt. It happens only after the dialog has been confirmed, so cancelling leaves both the data and the tabs untouched. The handler returns at once for any dialog result other than `OK`.

The dialog is its own confirmation. It shows exactly which captions are ticked, and its button reads "מחק", so a second question would repeat what the user has just answered. To keep that honest, the button starts disabled and becomes enabled only while something is ticked. `ItemCheck` fires before the new state is stored, so I count the currently checked items and adjust by one for the change under way. On the first tick the count is still 0, the adjustment makes it 1, and the button is enabled. On unticking the only one, 1 - 1 gives 0 and it is disabled again. The removal method therefore never receives an empty choice from this dialog.

An empty list needs an answer too, since opening a dialog with no rows is pointless. I set the new link's `Enabled` from `_data.Count > 0` in `CreateKidsControlList`, at the point where the tabs are brought in line with the data, so adding the first entry or clearing the list updates it through the same rebuild. The link starts disabled in `InitializeComponent`, because no tabs have been built by then. I do not extend this to the existing links, whose behaviour is to stay as it is.

The dialog is small and of use only here, so a private nested form is enough, built from the standard controls. It takes the captions as strings and returns positions, and knows nothing about `_data`. Right-to-left layout is set on it because its texts are Hebrew. A fixed size is fine, since the checked list scrolls when there are many entries. The form is disposed by a `using` block, and the chosen indexes are read before that block ends.

The new link goes between the single delete and delete-all in `flowLayoutPanel2`, which arranges its children itself, so the coordinates I give are only nominal. The designer code of the control for one date creates this control with its parameterless constructor, and that constructor does not change. The header comment names the links that follow the flush, change and rebuild order, so it has to mention the new one. The rest of it stays true.

A test should pin down the removal by element and not by count. Five distinguishable elements with positions 1 and 3 chosen must leave the first, third and fifth, and the same must hold when the positions arrive in the opposite order. With index 2 selected beforehand, the selection afterwards must be 1. Further cases worth holding are a removed selected tab, a removed last tab and every tab ticked. By hand I would check that an unsaved edit on a surviving tab is still there afterwards, and that cancelling leaves everything as it was.

@@ -3,7 +3,8 @@
  * a per-element child control. LinkData stores the list, and the base-class hooks SetDataToUI,
  * GetDataFromUI and BindGuiToData move data between it and the tabs. Rebuilding the tabs fills
  * each child through TabInitializing, and TabUnInitializing writes a child's edits back to its
- * element. The add, delete and delete-all links follow one order: first flush UI edits into the
+ * element. The delete-some link lets the user tick several tabs in a dialog and removes them in
+ * one step. The add link and all the delete links follow one order: first flush UI edits into the
  * data, then change the list, then rebuild the UI. The link strip is shown only when editing is
  * allowed by a global setting.
  */
@@ -25,6 +26,7 @@
         private FlowLayoutPanel flowLayoutPanel2;
         private LinkLabel linkLabelAdd;
         private LinkLabel linkLabelDelete;
+        private LinkLabel linkLabelDeleteSome;
         private LinkLabel linkLabelDeleteAll;
         private Panel panel1;
         private T_BH_WiseRet_ListOfOneAnonaForTaxCalculation_Kelet _data;
@@ -47,6 +49,7 @@
             flowLayoutPanel2 = new FlowLayoutPanel();
             linkLabelAdd = new LinkLabel();
             linkLabelDelete = new LinkLabel();
+            linkLabelDeleteSome = new LinkLabel();
             linkLabelDeleteAll = new LinkLabel();
             panel1 = new Panel();
             panel2.SuspendLayout();
@@ -81,6 +84,7 @@
             flowLayoutPanel2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             flowLayoutPanel2.Controls.Add(linkLabelAdd);
             flowLayoutPanel2.Controls.Add(linkLabelDelete);
+            flowLayoutPanel2.Controls.Add(linkLabelDeleteSome);
             flowLayoutPanel2.Controls.Add(linkLabelDeleteAll);
             flowLayoutPanel2.Dock = DockStyle.Fill;
             flowLayoutPanel2.Location = new Point(0, 0);
@@ -109,6 +113,18 @@
             linkLabelDelete.TabStop = true;
             linkLabelDelete.Text = "מחק";
             linkLabelDelete.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabelDelete_LinkClicked);
+            // 
+            // linkLabelDeleteSome
+            // 
+            linkLabelDeleteSome.AutoSize = true;
+            linkLabelDeleteSome.Enabled = false;
+            linkLabelDeleteSome.Location = new Point(828, 0);
+            linkLabelDeleteSome.Name = "linkLabelDeleteSome";
+            linkLabelDeleteSome.Size = new Size(66, 13);
+            linkLabelDeleteSome.TabIndex = 3;
+            linkLabelDeleteSome.TabStop = true;
+            linkLabelDeleteSome.Text = "מחק נבחרים";
+            linkLabelDeleteSome.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabelDeleteSome_LinkClicked);
             // 
             // linkLabelDeleteAll
             // 
@@ -195,6 +211,9 @@
                 // 4 with 3 tabs selects 2. With no tabs, TabCount - 1 is -1 and Math.Max gives 0;
                 // a previous index of -1 also gives 0.
                 bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(prevSelectedTabIndex, bH_TabControlList1.TabCount - 1));
+
+                // With no tabs there is nothing to choose from.
+                linkLabelDeleteSome.Enabled = _data.Count > 0;
             }
             finally
             {
@@ -279,5 +298,109 @@
                 UpdateUIFromData();
             } 
         }
+
+        private void linkLabelDeleteSome_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The dialog lists the same captions that the tabs show, in the same order.
+            var captions = Enumerable.Range(0, bH_TabControlList1.TabCount)
+                .Select(i => bH_TabControlList1.TabPages[i].Text)
+                .ToArray();
+
+            int[] chosenIndexes;
+            using (var form = new ChooseTabsForm(captions))
+            {
+                if (form.ShowDialog(this) != DialogResult.OK)
+                    return;
+                chosenIndexes = form.GetChosenIndexes();
+            }
+
+            RemoveElements(chosenIndexes);
+        }
+
+        /// <summary>
+        /// Removes several elements in one step. All the indexes refer to the list as it is before
+        /// the call.
+        /// </summary>
+        private void RemoveElements(int[] indexes)
+        {
+            UpdateDataFromUI();
+            var selIndex = bH_TabControlList1.SelectedIndex;
+
+            // From the last to the first, so that a removal does not move the elements that are
+            // still to be removed.
+            foreach (var index in indexes.OrderByDescending(i => i))
+            {
+                _data.RemoveAt(index);
+            }
+            UpdateUIFromData();
+
+            // Stays on the element that was selected; if it was removed, moves to the next one
+            // that is left, or to the last tab.
+            var newIndex = selIndex - indexes.Count(i => i < selIndex);
+            bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(newIndex, bH_TabControlList1.TabCount - 1));
+        }
+
+        /// <summary>
+        /// Lists tab captions with check boxes and returns the positions of the ticked ones.
+        /// </summary>
+        private class ChooseTabsForm : Form
+        {
+            private CheckedListBox checkedListBox;
+            private Button buttonDelete;
+
+            public ChooseTabsForm(string[] captions)
+            {
+                checkedListBox = new CheckedListBox();
+                checkedListBox.CheckOnClick = true;
+                checkedListBox.Dock = DockStyle.Fill;
+                checkedListBox.IntegralHeight = false;
+                checkedListBox.Items.AddRange(captions);
+                checkedListBox.ItemCheck += new ItemCheckEventHandler(checkedListBox_ItemCheck);
+
+                buttonDelete = new Button();
+                buttonDelete.AutoSize = true;
+                buttonDelete.DialogResult = DialogResult.OK;
+                buttonDelete.Enabled = false;
+                buttonDelete.Text = "מחק";
+
+                var buttonCancel = new Button();
+                buttonCancel.AutoSize = true;
+                buttonCancel.DialogResult = DialogResult.Cancel;
+                buttonCancel.Text = "ביטול";
+
+                var panelButtons = new FlowLayoutPanel();
+                panelButtons.AutoSize = true;
+                panelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                panelButtons.Dock = DockStyle.Bottom;
+                panelButtons.Controls.Add(buttonDelete);
+                panelButtons.Controls.Add(buttonCancel);
+
+                this.Text = "בחירת אנונות למחיקה";
+                this.RightToLeft = RightToLeft.Yes;
+                this.RightToLeftLayout = true;
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.MinimizeBox = false;
+                this.MaximizeBox = false;
+                this.ShowInTaskbar = false;
+                this.ClientSize = new Size(260, 280);
+                this.Controls.Add(checkedListBox);
+                this.Controls.Add(panelButtons);
+                this.AcceptButton = buttonDelete;
+                this.CancelButton = buttonCancel;
+            }
+
+            public int[] GetChosenIndexes()
+            {
+                return checkedListBox.CheckedIndices.Cast<int>().ToArray();
+            }
+
+            private void checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+            {
+                // The event comes before the new state is stored, so the change is added by hand.
+                var change = e.NewValue == CheckState.Checked ? 1 : -1;
+                buttonDelete.Enabled = checkedListBox.CheckedIndices.Count + change > 0;
+            }
+        }
     }
 }
